Copying one driver tariff onto another raises the cost change events part-way through. A MinCostChanged handler therefore sees the new minimum cost next to the old percentage, discount and default flag, and may recalculate from a mix that neither tariff ever had. Copying should finish first and only then announce the costs that changed, once each and in the present order.

Callers that set several costs themselves need the same guarantee through a BeginCostUpdate and EndCostUpdate pair, which can be nested. An unmatched EndCostUpdate should be an error. Single assignments outside such a pair must notify exactly as today.

The three cost setters, MinCost, Percentage and OrderDiscount, all do the same thing: return if the value is equal, store it, then call their own event with a null sender and empty arguments. For one isolated assignment that is right. The handler runs after the field is written and finds the value it was told about.

The trouble starts in CopyOf, which assigns through those setters one after another. MinCost is assigned first, so its event fires while Percentage, OrderDiscount and IsGlobalDefault still hold the target's old contents. PercentageChanged then fires with the discount and the flag still old, and OrderDiscountChanged fires before the flag is copied. Only the ids, the trade order and the city are already in place when the first handler runs.

Take a target with MinCost 100, Percentage 10 and OrderDiscount 5, and a source with 200, 15 and null. Under the present lines a MinCostChanged handler that reads all three costs sees 200, 10 and 5, a combination that belongs to neither tariff. The PercentageChanged handler sees 200, 15 and 5. Only the last handler sees 200, 15 and null, and even then IsGlobalDefault may be stale. With the new lines all three handlers see 200, 15 and null, and the copied flag as well.

Exceptions make it worse. If a MinCostChanged handler throws today, CopyOf stops at that assignment and the target keeps a new minimum cost with the old percentage and discount. Once notification comes after the copying, a throwing handler still sends its exception to the caller and still prevents later events from being raised, but the tariff itself is completely copied by then.

One cheap remedy is to reorder CopyOf so that IsGlobalDefault moves above the costs. That cures only the flag, because some cost always has to be first. Another is to write the three private fields directly and raise the events by hand at the end. That would cure copying, but it would put a second version of the change test in CopyOf and do nothing for other code that assigns several costs in a row and faces the same half-updated state.

So I prefer a small grouping mechanism on the tariff, with CopyOf as its first user. BeginCostUpdate opens a group, EndCostUpdate closes it, and while a group is open the setters store values silently. The names say cost because only the cost events are held back. Nothing else in the class changes its behaviour during a group, and a more general name would promise more than that.

To know what to announce, I keep the three costs as they were when the outermost group opened and compare them at the close. The alternative is a pending flag per cost, set by each assignment. Flags would report a cost that moved and then came back: MinCost going from 100 to 200 and back to 100 inside a group would raise an event with nothing to show for it. With the remembered values that group raises nothing, while the same two assignments outside a group raise two events, as they do today. This fits the present rule that an event means the value really differs.

The closing comparison uses the same nullable operator as the setters, so null against 0 counts as a change and null against null does not. That matters for CopyOf, because each cost is assigned there exactly once. The comparison between remembered and final value is then the very test the setter makes now, so an ordinary copy raises the same set of events as before, only later. The order stays minimum cost, percentage, discount.

Nesting needs a depth counter rather than a boolean. A caller may open a group, call CopyOf and then adjust one more cost. CopyOf opens and closes its own inner group, and that inner close must not release events early. Only the outermost begin takes the remembered values and only the outermost end raises anything. An end with no open group throws InvalidOperationException, since letting the counter go below zero would leave later groups broken in a way that is hard to trace.

Handlers may assign costs themselves, so the close has to be careful. The counter goes down before any event is raised, so an assignment inside a handler notifies immediately, like any other single assignment. All three comparisons are made before the first handler runs, so a handler that opens a new group and overwrites the remembered values cannot disturb the decision. The price is that a handler which reassigns a cost still waiting for its announcement can cause two events for that cost, which is harmless because handlers read the current value.

There is one consequence for such handlers that I accept knowingly. Today, if a MinCostChanged handler assigns Percentage during a copy, the next line of CopyOf overwrites it with the source's value. Afterwards the handler runs when copying is over, so its assignment stands. That follows directly from announcing a finished copy. Whether any subscriber writes costs back in this way still has to be checked.

The setters shrink to one call each. The shared helper takes the field by reference, the new value and the event's current delegate, compares, stores and raises unless a group is open. This keeps the suspension test in one place instead of three. The null sender and EventArgs.Empty stay as they are, because subscribers may have been written around them. CopyOf closes its group in a finally block, so the tariff cannot be left silent if something inside fails.

The stored form should not move. The class is marked for opt-out JSON serialization, which takes public members, and the new state is private fields without a JsonProperty attribute, while the two new public members are methods. The program requests this data as the "driver-tariff" reference through PCGetReference, and neither that name nor any property name changes. A refresh of that reference probably copies fresh tariffs onto held ones, which would be where the mixed state shows, but I infer that rather than know it.

Tests should pin the copy first: subscribe to all three events, copy 200, 15 and null onto 100, 10 and 5, and assert that every handler sees the final costs and flag, once each and in order. Then a group that changes two costs and raises two events only at the close, a group that returns to its starting value and stays silent, a copy inside an outer group that waits for the outer end, and an unmatched end that throws. A plain assignment from null to 0 should still raise its event at once.

@@ -2,8 +2,10 @@
  * Holds a driver tariff's organization, office, shift and client-tariff ids, a trade-order value,
  * a city and three optional cost values. Office and Shift resolve their ids through the storages
  * and cache the result until the id changes. Each cost setter raises its own change event, with a
- * null sender, only when the value actually changes. Equals and GetHashCode give value equality
- * over ids and costs, so two separately loaded instances can match.
+ * null sender, only when the value actually changes. Between BeginCostUpdate and EndCostUpdate
+ * these events are held back and raised together at the end, so handlers never see a half-updated
+ * set of costs; CopyOf works this way. Equals and GetHashCode give value equality over ids and
+ * costs, so two separately loaded instances can match.
  */
 using System;
 using cyvadex.core.Utils;
@@ -19,6 +21,12 @@
 		private double? _percentage;
 		private double? _orderDiscount;
 
+		// Number of open cost updates, and the costs as they were when the outermost one began.
+		private int _costUpdateDepth;
+		private double? _minCostAtBegin;
+		private double? _percentageAtBegin;
+		private double? _orderDiscountAtBegin;
+
 		/// <summary>
 		/// Конструктор, необходимый для десериализации, не удалять!
 		/// </summary>
@@ -98,15 +106,7 @@
 			get { return _minCost; }
 			set
 			{
-				// Nullable equality: null to null or 5.0 to 5.0 returns early with no event, while
-				// null to 0 raises one. Percentage and OrderDiscount behave the same way.
-				if (_minCost == value)
-					return;
-				_minCost = value;
-
-				var handler = MinCostChanged;
-				if (handler != null)
-					handler(null, EventArgs.Empty);
+				SetCost(ref _minCost, value, MinCostChanged);
 			}
 		}
 
@@ -116,13 +116,7 @@
 			get { return _percentage; }
 			set
 			{
-				if (_percentage == value)
-					return;
-				_percentage = value;
-
-				var handler = PercentageChanged;
-				if (handler != null)
-					handler(null, EventArgs.Empty);
+				SetCost(ref _percentage, value, PercentageChanged);
 			}
 		}
 
@@ -132,13 +126,7 @@
 			get { return _orderDiscount; }
 			set
 			{
-				if (_orderDiscount == value)
-					return;
-				_orderDiscount = value;
-
-				var handler = OrderDiscountChanged;
-				if (handler != null)
-					handler(null, EventArgs.Empty);
+				SetCost(ref _orderDiscount, value, OrderDiscountChanged);
 			}
 		}
 
@@ -147,6 +135,67 @@
 		public event EventHandler OrderDiscountChanged;
 
 		/// <summary>
+		/// Starts a group of cost changes. Until the matching EndCostUpdate the cost setters store
+		/// their values but raise no change events. Groups may be nested.
+		/// </summary>
+		public void BeginCostUpdate()
+		{
+			if (_costUpdateDepth == 0)
+			{
+				_minCostAtBegin = _minCost;
+				_percentageAtBegin = _percentage;
+				_orderDiscountAtBegin = _orderDiscount;
+			}
+			_costUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of cost changes. The outermost call raises one event for each cost that
+		/// differs from its value at the start of the group.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group is open.</exception>
+		public void EndCostUpdate()
+		{
+			if (_costUpdateDepth == 0)
+				throw new InvalidOperationException("EndCostUpdate called without BeginCostUpdate");
+
+			_costUpdateDepth--;
+			if (_costUpdateDepth > 0)
+				return;
+
+			// Decided before any handler runs, because a handler may set costs or open a new group.
+			bool minCostChanged = _minCost != _minCostAtBegin;
+			bool percentageChanged = _percentage != _percentageAtBegin;
+			bool orderDiscountChanged = _orderDiscount != _orderDiscountAtBegin;
+
+			if (minCostChanged)
+				RaiseCostChanged(MinCostChanged);
+			if (percentageChanged)
+				RaiseCostChanged(PercentageChanged);
+			if (orderDiscountChanged)
+				RaiseCostChanged(OrderDiscountChanged);
+		}
+
+		private void SetCost(ref double? cost, double? value, EventHandler handler)
+		{
+			// Nullable equality: null to null or 5.0 to 5.0 returns early with no event, while
+			// null to 0 raises one.
+			if (cost == value)
+				return;
+			cost = value;
+
+			// Inside a group EndCostUpdate raises the event.
+			if (_costUpdateDepth == 0)
+				RaiseCostChanged(handler);
+		}
+
+		private static void RaiseCostChanged(EventHandler handler)
+		{
+			if (handler != null)
+				handler(null, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// The "id-city" JSON value is written to this field directly, bypassing the client-tariff
 		/// check in the CityId setter.
 		/// </summary>
@@ -190,18 +239,27 @@
 			DriverTariff stObj = (DriverTariff) _driverTariff;
 			base.CopyOf(stObj);
 
-			OrganizationId = stObj.OrganizationId;
-			OfficeId = stObj.OfficeId;
-			ShiftId = stObj.ShiftId;
-			TradeOrder = stObj.TradeOrder;
-			ClientTariffId = stObj.ClientTariffId;
-			// Goes through the setters, so copying raises change events on this instance; the city
-			// is copied directly into the field.
-			_cityId = stObj._cityId;
-			MinCost = stObj.MinCost;
-			Percentage = stObj.Percentage;
-			OrderDiscount = stObj.OrderDiscount;
-			IsGlobalDefault = stObj.IsGlobalDefault;
+			// Copying raises change events on this instance, but only after every value below has
+			// been copied.
+			BeginCostUpdate();
+			try
+			{
+				OrganizationId = stObj.OrganizationId;
+				OfficeId = stObj.OfficeId;
+				ShiftId = stObj.ShiftId;
+				TradeOrder = stObj.TradeOrder;
+				ClientTariffId = stObj.ClientTariffId;
+				// Copied directly into the field, bypassing the check in the CityId setter.
+				_cityId = stObj._cityId;
+				MinCost = stObj.MinCost;
+				Percentage = stObj.Percentage;
+				OrderDiscount = stObj.OrderDiscount;
+				IsGlobalDefault = stObj.IsGlobalDefault;
+			}
+			finally
+			{
+				EndCostUpdate();
+			}
 		}
 
 		public override BaseObject CopyOf()
